Turning a large photo by 90 or 270 degrees walks memory in a poor order. Neighbouring source pixels land a whole output row apart, so nearly every write touches a different part of the output buffer, and the cost grows with photo size. Quarter turns should use memory sensibly. Returned pixels, dimensions and errors must stay exactly as they are for every orientation.

The loop visits the source one full row at a time, x inside y, and places each pixel through cx and cy. That order suits an upright mirror or a half turn, where a source row becomes an output row. On a quarter turn a source row becomes an output column, so every step of x moves the write by one whole output row. The pixels end up in the right places; the fault is in the order in which they are visited.

Take a 4000×3000 photo turned by 90 degrees. The output is 3000 pixels wide, so source pixels (0,0) and (1,0) are written 3000 pixels apart, which is 12000 bytes at four bytes each. One source row touches 4000 separate output rows before y advances and the writes return beside the first ones. With 64-byte cache lines that is about 256000 bytes of lines pulled in for a single row, more than a typical first-level data cache holds, so lines are probably evicted before their neighbouring pixels are written. With strips of 16 pixels, the walk goes from (15,0) to (0,1), and only 16 output rows are in play at once, roughly 1024 bytes of lines. Each of those rows is then filled pixel by pixel as y advances.

I split only the x range, not both axes into square blocks. Within a strip each output row is already written sequentially as y grows, so a second block dimension would add another loop for little gain. Sixteen pixels of four bytes make 64 bytes, a common cache line size, so a strip still uses about a full line of each source row it reads. A wider strip would read the source in longer runs but keep more output rows open, and at output widths that are multiples of a large power of two those rows compete for the same cache sets. The width is a judgement that measuring on real photos could refine, so it belongs in a named private constant.

For the other turns the strip is the full source width. The outer loop then runs once and x and y follow the same sequence as today. On quarter turns the last strip may be narrower, so x also has to stop at genislik: a width of 20 gives x from 0 to 15, then 16 to 19. A 3×2 source fits in one strip and is visited exactly as now. Every (x, y) is still visited once, and since each pixel goes to its own place, the visiting order cannot affect the result.

The desktop service passes its detached pixel data with width, height and orientation and takes back the pixels and both dimensions, so it needs no change. Tests should pin the output against a plain per-pixel mapping for all eight orientations, at widths 1, 15, 16, 17 and 33 with an unequal height, so a skipped or doubled column at a strip edge shows up. A timing assertion would be too fragile to keep.

@@ -11,6 +11,11 @@
 public static class CekGorselPiksel
 {
     public const int PikselBayti = 4; // BGRA
+
+    // Width in pixels of the vertical source strips used for quarter turns. 16 pixels are 64 bytes,
+    // a common cache line size, so each strip reads about one full line per source row while only
+    // 16 output rows are being written at a time.
+    private const int SeritGenisligi = 16;
 
     public static (byte[] veri, int genislik, int yukseklik) Yonlendir(
         byte[] veri, int genislik, int yukseklik, int exifYonelimi)
@@ -36,8 +41,16 @@
         var kaynak = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(veri.AsSpan());
         var hedef = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(cikti.AsSpan());
 
+        // On a quarter turn a source row becomes an output column, so walking whole source rows
+        // would jump one output row per pixel. Narrow strips keep the writes close together: within
+        // a strip, each output row is filled pixel by pixel as y advances. For the other turns a
+        // source row stays a row, so one strip covers the full width.
+        int serit = besegviVariant ? SeritGenisligi : genislik;
+
+        // The last strip may be narrower than the others, so x is also bounded by the source width.
+        for (int bas = 0; bas < genislik; bas += serit)
         for (int y = 0; y < yukseklik; y++)
-        for (int x = 0; x < genislik; x++)
+        for (int x = bas; x < bas + serit && x < genislik; x++)
         {
             // (x, y) kaynak pikseli → çıktıdaki (cx, cy); sonra isteğe bağlı yansıtma.
             int cx, cy;
